The day/night settings hold two start times, a map tile type per period and an optional night color for the crosswind bar, but nothing says which of them applies at a given time. Every consumer has to work out the night window itself, and the comment on the night start describes the wrap past midnight the wrong way round. Given a time of day, the settings should tell whether it is night, which tile type and all-clear color apply, and how long until the period changes. Existing implementers must keep compiling untouched, and the comments should be correct.

The interface stores the ingredients of a day/night decision and stops there. DayNightDayStart and DayNightNightStart bound the periods, DayNightNightMapTileType gives the night tile type next to its day counterpart, and CrosswindAllClearUseNightColor says whether the crosswind bar turns to CrosswindAllClearNightColor at night. All of them are plain properties. Whoever wants to know what to draw at ten in the evening has to combine them by hand, and at least two features, the map and the crosswind bar, need the same answer.

That would be a small nuisance if the rule were written down correctly, but it isn't. The comment on DayNightNightStart says that if the night start is earlier than the day start, night wraps past midnight. With the definitions given, it is the other way round. Day starting at 07:00 and night starting at 19:00 is the ordinary arrangement; there the night start is the later one, and night runs from 19:00 over midnight to 07:00.

Take those values and a time of 22:00. Someone who trusts the comment concludes that night does not wrap, and writes a plain range test: at or after 19:00 and before 07:00. No time satisfies that, so 22:00 comes out as day and the night style never appears. With the rule stated properly, a night start later than the day start means at or after 19:00 or before 07:00, and 22:00 is night.

The reverse arrangement is rarer but legal: day at 07:00 and night at 01:00, for somebody who works late. Night then lies wholly inside one calendar day. At 03:00 the time is at or after 01:00 and before 07:00, so it is night; at 22:00 it is not. Here it is the day period that crosses midnight. Both arrangements need their own branch, which is exactly the part I don't want repeated in each consumer.

So I put the rule in one method, IsNightAt, which takes a time of day and compares it with the two starts. The start of each period belongs to that period: 19:00 exactly is night and 07:00 exactly is day. Half-open ranges leave no moment that is both or neither, and they agree with the wording that a style begins at its start time.

Equal start times need a decision, because the two properties accept them. Read literally, night begins and ends at the same instant, so I treat it as empty and every time as day. This falls out of the same-day branch when the comparison is less-than-or-equal: at or after 07:00 and before 07:00 matches nothing. Always day is also the gentler outcome, since the regular style stays in place. I state it in the comment on DayNightNightStart so that it reads as intent.

On top of that sits GetDayNightMapTileType. It returns null while DayNightDisplayEnabled is false and otherwise the tile type of the current period. I prefer null to returning the day type when the feature is off, because the day type is a day/night setting too; handing it out would override whatever map the user has chosen outside this feature. A nullable int keeps the int representation the two properties already have, and I add no interpretation of the numbers.

GetCrosswindAllClearColor does the same for the bar. It gives CrosswindAllClearNightColor only when CrosswindAllClearUseNightColor is set and the time is in the night period, and CrosswindAllClearColor otherwise. I don't make it depend on DayNightDisplayEnabled: the comment there speaks of map styling, while the comment on the color flag names only the night window. Whether the code that draws the bar today adds that extra condition still has to be checked before it moves over to this method.

A consumer that knows the present answer also has to know when to ask again, otherwise the map keeps its day style until something unrelated refreshes it. GetTimeUntilDayNightChange covers that. At 22:00 with 07:00 and 19:00 the next start is 07:00; the subtraction gives minus fifteen hours, a day is added, and the result is nine hours. At 07:00 exactly it is already day, so the result is twelve hours. With equal starts there is no change to wait for, and it returns null.

The obvious alternative is abstract members on the interface, with the logic in the implementing class. SettingsManager implements IClientSettings, so new abstract members would break it until it gained bodies of its own. Default implementations avoid that and fit well, since the logic needs only properties the interface already declares. The price is that the methods are reached through an IClientSettings reference, not through a variable of the class type. LanguageManager and PushAlerts already hold the settings by the interface, so that is the usual way in.

Default implementations need a runtime that supports them. The file uses DateTimeOffset and Guid with no using for System, which probably means implicit usings and a current .NET target, so I expect no trouble; the target framework of the projects involved is worth confirming all the same. I also considered a separate helper class taking the settings as an argument. It would work, but it would sit away from the properties whose meaning it defines, and the misleading comment shows what comes of leaving the rule apart from them.

The methods take the time as a parameter instead of reading the clock. That keeps them deterministic, and it leaves the caller to choose between device time and the time at a fixed location. The expected input is a value such as DateTime.TimeOfDay, from midnight up to but not including 24 hours, and I say so in the comments. The remaining time is measured on the wall clock, so on a day when the clocks shift it can be off by the shift; a caller should ask again when its timer fires.

The summary of the interface says that changes are observable through the notification interfaces of the base. That remains right for the stored settings but would mislead about the new methods, which have no notification of their own. A remark on the interface says that they are worked out on each call and that callers should ask again when an underlying setting or the period changes. No property is renamed, retyped or given a new default, so nothing changes in what is stored.

Tests can use a small stub of the interface. For 07:00 and 19:00 they should pin 06:59 as night, 07:00 as day, 18:59 as day, 19:00 as night and midnight as night; for a 01:00 night start, 03:00 as night and 22:00 as day; and for equal starts, day throughout with a null remaining time. Beyond that, the tile type should be null with the display off, the night color should appear only with its flag set, and it should still appear with the map display off.

@@ -13,6 +13,11 @@
     /// Per-user settings of the client; changes are observable through the notification interfaces
     /// of the base.
     /// </summary>
+    /// <remarks>
+    /// Members that take a time of day are worked out from the stored settings on each call. They
+    /// store nothing and raise no notification of their own: ask again when one of the settings
+    /// behind them changes, or when the day/night period does.
+    /// </remarks>
     public interface IClientSettings : IClientSettingsBase
     {
         /// <summary>
@@ -168,7 +173,8 @@
 
         /// <summary>
         /// Day/night map styling: DayNightDayStart and DayNightNightStart are times of day that
-        /// bound the two periods.
+        /// bound the two periods. This flag governs the map style only; the periods are defined
+        /// whether or not it is set.
         /// </summary>
         bool DayNightDisplayEnabled { get; set; }
         /// <summary>
@@ -176,8 +182,9 @@
         /// </summary>
         TimeSpan DayNightDayStart { get; set; }
         /// <summary>
-        /// Time of day at which the night map style begins; if it is earlier than the day start,
-        /// night wraps past midnight.
+        /// Time of day at which the night map style begins. Night lasts from this time until
+        /// DayNightDayStart: if it is later than the day start, night wraps past midnight; if it
+        /// is earlier, night lies within one calendar day. Equal times leave no night at all.
         /// </summary>
         TimeSpan DayNightNightStart { get; set; }
         /// <summary>
@@ -189,7 +196,67 @@
         /// </summary>
         int DayNightNightMapTileType { get; set; }
 
-        /// <summary>Bar color when wind is below the first threshold.</summary>
+        /// <summary>
+        /// Returns whether a time of day falls in the night period. Each start time belongs to the
+        /// period it begins.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours.</param>
+        /// <returns><c>true</c> if it is night at that time; otherwise, <c>false</c>.</returns>
+        bool IsNightAt(TimeSpan timeOfDay)
+        {
+            TimeSpan dayStart = DayNightDayStart;
+            TimeSpan nightStart = DayNightNightStart;
+
+            if (nightStart <= dayStart)
+            {
+                // Night lies within one calendar day; equal starts leave it empty.
+                return timeOfDay >= nightStart && timeOfDay < dayStart;
+            }
+
+            // Night wraps past midnight.
+            return timeOfDay >= nightStart || timeOfDay < dayStart;
+        }
+
+        /// <summary>
+        /// Returns the wall-clock time left until the day/night period changes.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours.</param>
+        /// <returns>The time left, or <c>null</c> if both periods start at the same time and
+        /// there is never a change.</returns>
+        TimeSpan? GetTimeUntilDayNightChange(TimeSpan timeOfDay)
+        {
+            if (DayNightDayStart == DayNightNightStart)
+            {
+                return null;
+            }
+
+            TimeSpan nextStart = IsNightAt(timeOfDay) ? DayNightDayStart : DayNightNightStart;
+            TimeSpan remaining = nextStart - timeOfDay;
+
+            // A start that has already passed today comes round again tomorrow.
+            return remaining > TimeSpan.Zero ? remaining : remaining + TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Returns the map tile type that day/night styling asks for at a time of day.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours.</param>
+        /// <returns>The tile type of the period, or <c>null</c> if
+        /// <see cref="DayNightDisplayEnabled"/> is off.</returns>
+        int? GetDayNightMapTileType(TimeSpan timeOfDay)
+        {
+            if (!DayNightDisplayEnabled)
+            {
+                return null;
+            }
+
+            return IsNightAt(timeOfDay) ? DayNightNightMapTileType : DayNightDayMapTileType;
+        }
+
+        /// <summary>
+        /// Bar color when wind is below the first threshold, unless the night color applies; see
+        /// <see cref="GetCrosswindAllClearColor"/>.
+        /// </summary>
         string CrosswindAllClearColor { get; set; }
 
         /// <summary>
@@ -199,9 +266,24 @@
         string CrosswindAllClearNightColor { get; set; }
         /// <summary>
         /// When true, switches the all-clear bar color to
-        /// <see cref="CrosswindAllClearNightColor"/> during the night window.
+        /// <see cref="CrosswindAllClearNightColor"/> during the night window, which runs from
+        /// DayNightNightStart to DayNightDayStart.
         /// </summary>
         bool CrosswindAllClearUseNightColor { get; set; }
+
+        /// <summary>
+        /// Returns the all-clear bar color that applies at a time of day. It does not depend on
+        /// <see cref="DayNightDisplayEnabled"/>, which is about the map.
+        /// </summary>
+        /// <param name="timeOfDay">Time since midnight, less than 24 hours.</param>
+        /// <returns>The night color if it is enabled and it is night; otherwise, the regular
+        /// all-clear color.</returns>
+        string GetCrosswindAllClearColor(TimeSpan timeOfDay)
+        {
+            return CrosswindAllClearUseNightColor && IsNightAt(timeOfDay)
+                ? CrosswindAllClearNightColor
+                : CrosswindAllClearColor;
+        }
 
         /// <summary>
         /// Minutes after the last external position before it is considered stale.
